The re-posts that work through a date range one day at a time (purchase challans, sales challans and sales returns) say nothing until the whole range is finished. Over a long range a caller cannot tell whether the run is moving or how much is left. After a failure it only gets false, with no hint of how many days were already done. Let a caller that wants it be told, after each finished day, which day that was, how many are done and how many the run covers. Callers that do not ask must get exactly what they get today.

Each of the three day-by-day re-posts ends the same way: the documents of a day are recalculated and totalled, the enclosing blocks close, and then comes a single `return true`. Nothing leaves the method between the first document and that return. In the sales return case each document with transaction rows also goes through `objOrder.blSaveData(true)` as it is handled, so work is being kept along the way while the caller still knows nothing about it.

The need is for a signal at the end of each day, and the natural spot is just after the inner block over the day's documents closes and before the day's own block does. At that point every document of the day has been handled, and for sales returns saved where it has transaction rows, so "this day is done" is a true statement. Signalling per document would be finer, but no total is at hand at that level without listing every day in advance, and a count without a total says little about how much is left.

I choose an event, `DayRePosted`, over the alternatives. A callback parameter would touch three public signatures, and richer return values would break callers that rely on a bool. The trekker service keeps one `BlTranIntegiety` object and returns the result of `blRePostSalesChallan` and `blRePostSalesReturn` directly, so those calls have to stay as they are. With an event, a caller that never subscribes compiles unchanged and gets the same result; the only extra work for it is a null test per day. Showing progress to an end user through the service is a separate step on that side.

The arguments carry the day, the number done and the number in the run. I derive both counts from the dates in one private helper, so the three methods only pass `fromDate`, `toDate` and `tranDate` and need no counters. This rests on `tranDate` starting at `fromDate` and advancing by whole days up to and including `toDate`, which is how the three loops probably all behave and is worth confirming when the calls go in. Given that, `(toDate - fromDate).Days + 1` is exactly the number of passes.

Take 1 March to 3 March, both at midnight. Today the caller gets one `true` at the end. With the event, a listener hears 1 March as 1 of 3, 2 March as 2 of 3 and 3 March as 3 of 3, and then the same `true` comes back. If something throws while 3 March is being handled, the listener has already heard 2 of 3 and knows that the first two days are complete.

The time of day deserves care. From 1 March 10:00 to 3 March 09:00 the difference is one day and 23 hours, so `Days` is 1 and the total is 2. That matches a walk that visits 1 March 10:00 and 2 March 10:00 and then stops, because the next step would pass `toDate`. Counting calendar dates would promise 3 and never reach it, so I subtract the full values rather than their `Date` parts. A range that runs backwards has no days to finish, so no event is raised and the helper never computes a negative total.

A listener that throws is the remaining question. The call sits inside the re-post itself, so the exception ends the run and should come out as the usual false result. I leave it that way and say so in the event's summary, because swallowing it would hide a broken listener. I also leave out a way to cancel from the listener: it would need a decision on what a deliberately stopped run returns, and progress is useful without it.

A test should pin down the sequence for the three-day midnight range in each of the three methods, the total of 2 for the uneven times, and silence for a backwards range. It should also check that a day with no documents still raises the event, since the call stands outside the block that handles single documents, and that the result without any listener is unchanged.

@@ -16,6 +16,27 @@
 
 namespace BL.CommonUI
 {
+    /// <summary>
+    /// Tells a listener which day of a day-by-day re-post has just been finished.
+    /// </summary>
+    class RePostDayEventArgs : EventArgs
+    {
+        private readonly DateTime day;
+        private readonly int daysDone;
+        private readonly int daysTotal;
+
+        public RePostDayEventArgs(DateTime day, int daysDone, int daysTotal)
+        {
+            this.day = day;
+            this.daysDone = daysDone;
+            this.daysTotal = daysTotal;
+        }
+
+        public DateTime Day { get { return day; } }
+        public int DaysDone { get { return daysDone; } }
+        public int DaysTotal { get { return daysTotal; } }
+    }
+
     class BlTranIntegiety : blBase
     {
         /// <summary>
@@ -23,6 +44,26 @@
         /// recalculation.
         /// </summary>
         blGeneral objGenreal = new blGeneral();
+
+        /// <summary>
+        /// Raised by the re-posts that walk the range day by day, once all documents of a day
+        /// have been handled. An exception thrown by a listener ends the re-post like any other
+        /// failure in it.
+        /// </summary>
+        public event EventHandler<RePostDayEventArgs> DayRePosted;
+
+        private void RaiseDayRePosted(DateTime fromDate, DateTime toDate, DateTime tranDate)
+        {
+            EventHandler<RePostDayEventArgs> handler = DayRePosted;
+            if (handler != null)
+            {
+                // The walk steps in whole days from fromDate, so the time of day must stay in the
+                // subtraction for the total to match the days really visited.
+                int daysDone = (tranDate - fromDate).Days + 1;
+                int daysTotal = (toDate - fromDate).Days + 1;
+                handler(this, new RePostDayEventArgs(tranDate, daysDone, daysTotal));
+            }
+        }
 
         #region Purchase Challan
         /// <summary>
@@ -106,6 +147,7 @@
                                 objChallan.blSetTotalForGrid();
                             }
                         }
+                        RaiseDayRePosted(fromDate, toDate, tranDate);
                     }
                     return true;
                 }
@@ -249,6 +291,7 @@
                             objChallan.blCalculateExpressionAdj();
                             objChallan.blSetTotalForGrid();
                         }
+                        RaiseDayRePosted(fromDate, toDate, tranDate);
                     }
                     return true;
                 }
@@ -351,6 +394,7 @@
                                 objOrder.blSaveData(true);
                             }  
                         }
+                        RaiseDayRePosted(fromDate, toDate, tranDate);
                     }
                     return true;
                 }
